Checking a measured mixture against a dough recipe only looks at what is in the bowl. A recipe ingredient left out entirely costs nothing, so a dough without its yeast can pass, and a mixture with no volume at all can pass too. The check also answers only yes or no, so nothing can tell the player which ingredient is off or by how much. Count missing ingredients against the recipe, treat a mixture without volume as lacking everything, and make the per-ingredient result and the allowed total readable to other code.

IngredientsAreValid sums the measured volumes, turns each entry of the mixture into a percentage share, and compares that share with the recipe. A share that strays beyond its margin adds the excess to a running total, and an ingredient the recipe does not list adds its whole share. The mixture is valid when the total is at most totalOverMarginDivergence. The weak point is that the loop runs over the mixture alone. The comment above it says so outright: a recipe ingredient that is missing adds nothing.

In some recipes this is partly hidden, because leaving something out raises every other share and those shares may leave their margins. For small ingredients it is not hidden at all. Take a recipe with A at 60 percent and margin 5, B at 38 with margin 5, C at 2 with margin 0, and a limit of 1. A mixture of A 60 and B 40 gives shares of 60 and 40. A is exact, B is 2 points off and inside its margin, so the total today is 0 and the dough passes without any C. With C counted as used at 0 percent, it adds 2, and 2 is above 1, so the mixture is rejected.

The second gap is the mixture that weighs nothing. An empty dictionary never enters the loop, so its total is 0 and it passes any limit that is not negative. A dictionary holding only A with volume 0 divides zero by zero, which is NaN in float arithmetic. For a listed ingredient the comparison with the margin is then false and nothing is added, so it passes as well. With A required at 50, margin 5 and a limit of 10, the new rule gives A a share of 0, an excess of 45, and a rejection.

The third gap is about information. The method computes exactly what a player would want to know, how far each ingredient is from its target, and then throws it away in favour of a bool. Anything that wants to explain a failed dough would have to repeat the share and margin arithmetic, and it cannot even compare its result with the limit, since that is a private field.

All three point to the same shape: work out one entry per ingredient first, and let validity be a sum over those entries. I want GetIngredientDivergences to return a list of small values holding the ingredient ID, the required percentage, the used percentage and the excess beyond the margin. IngredientsAreValid then adds up the excesses and compares the total with the limit. One calculation serves both, so the explanation cannot drift from the verdict. A TotalOverMarginDivergence property gives readers of the list the number to compare against.

A smaller fix would be a second loop inside IngredientsAreValid that adds the missing requirements to the total. That closes the validity gap, but leaves the detail locked in the method. An out parameter carrying the breakdown is another option, but it would change a public signature that other code probably calls, and it makes a plain yes or no question clumsier. A separate method leaves the signature alone.

An unlisted ingredient needs no special branch under this shape. It is simply required at 0 percent with margin 0, so its whole share is excess, as it is today. A missing one is the mirror image: required at its percentage, used at 0. The entry keeps both percentages, so a reader can tell too much from too little by comparing them, and the excess itself stays an unsigned amount.

Mixtures that contain every recipe ingredient and have some volume must come out as they do now. With A required at 50, margin 5, and an unlisted B, volumes of 60 and 40 give 5 for A and 40 for B, so 45 is compared with the limit both before and after. I keep the entries of the mixture in its own order and append missing ones afterwards, and I add the excesses in a plain float loop. LINQ's Sum over floats accumulates in double, which could nudge a total that sits right on the limit, so I avoid it here.

The margin keeps its strict comparison, and that gives a useful reading for missing ingredients. One whose margin equals its requirement, say 2 and 2, has a divergence of 2 that is not greater than 2, so leaving it out costs nothing. Recipe authors can therefore mark an ingredient as optional with the margin they already have, and no new setting is needed.

Counting absences does make some recipes stricter than their limits may have been tuned for. With A and B both at 50 and margin 5, a mixture of A alone totals 45 today and 90 afterwards, because B's absence now counts besides A's surplus. A limit between those two values flips from valid to invalid. That is the intended meaning of the check, but the configured limits still have to be looked over for recipes that relied on the gap.

An empty recipe deserves a thought, since the homemade template is one and is added to the configured definitions. It has nothing to miss, so an empty mixture still totals 0 as before. A mixture holding only zero volumes of unlisted ingredients changes: its total is NaN today, which fails the comparison, and becomes 0, which passes a limit of 0 or more. That matches how the empty mixture is already treated, so I accept it. Any real volume against an empty recipe still totals about 100.

Tests should pin the A, B, C case on both sides of its limit, the optional ingredient whose margin equals its requirement, the unlisted case that totals 45, and the empty and all-zero mixtures. They should also check that the list has one entry for each ingredient in the mixture followed by the missing ones, and that adding its excesses by hand agrees with IngredientsAreValid. The comments on the limit and at the top of the file need to mention missing ingredients too, so that they describe the rule actually applied.

@@ -1,6 +1,7 @@
 /*
  * Describes a named dough recipe: percentage requirements per ingredient, a margin for each, and a
- * total allowed overshoot. IngredientsAreValid judges a measured mixture against the recipe.
+ * total allowed overshoot. IngredientsAreValid judges a measured mixture against the recipe, and
+ * GetIngredientDivergences gives the figures behind that judgement, missing ingredients included.
  * GetDoughProductsBakingStats and GetDoughHashtags turn the recipe into baking stats for a given
  * portion. HomeMadeTemplate builds an empty definition with ID -1.
  */
@@ -10,6 +11,29 @@
 
 namespace Baking
 {
+    /// <summary>
+    /// How one ingredient of a measured mixture compares with the recipe, in percentage points.
+    /// </summary>
+    public struct DoughIngredientDivergence
+    {
+        public readonly int IngredientID;
+        public readonly float RequiredPercentage;
+        public readonly float UsedPercentage;
+        public readonly float OverMarginPercentage;
+
+        public DoughIngredientDivergence(int ingredientID, float requiredPercentage, float marginPercentage, float usedPercentage)
+        {
+            IngredientID = ingredientID;
+            RequiredPercentage = requiredPercentage;
+            UsedPercentage = usedPercentage;
+
+            // Only the excess beyond the margin counts: 60 used against 50 required with margin 5
+            // gives 5.
+            float divergence = Mathf.Abs(requiredPercentage - usedPercentage);
+            OverMarginPercentage = divergence > marginPercentage ? divergence - marginPercentage : 0;
+        }
+    }
+
     [System.Serializable]
     public class DoughDefinition
     {
@@ -19,13 +43,14 @@
         [SerializeField] private List<DoughIngredientData> doughIngredients;
         /// <summary>
         /// Limit for the summed percentage points that fall outside the per-ingredient margins,
-        /// checked in IngredientsAreValid.
+        /// checked in IngredientsAreValid. Recipe ingredients missing from the mixture count too.
         /// </summary>
         [SerializeField] private float totalOverMarginDivergence;
         
         public int ID => _ID;
         public string DoughName => doughName;
         public DoughType DoughType => doughType;
+        public float TotalOverMarginDivergence => totalOverMarginDivergence;
         private List<DoughIngredientData> DoughIngredients => doughIngredients;
         
         public void SetName(string newName)
@@ -35,36 +60,48 @@
         
         public bool IngredientsAreValid(IReadOnlyDictionary<int, float> ingredientsVolumes)
         {
+            float ingredientsOutOfMarginVolume = 0;
+
+            foreach (DoughIngredientDivergence divergence in GetIngredientDivergences(ingredientsVolumes))
+                ingredientsOutOfMarginVolume += divergence.OverMarginPercentage;
+
+            return ingredientsOutOfMarginVolume <= totalOverMarginDivergence;
+        }
+
+        /// <summary>
+        /// One entry per ingredient of the mixture, in its own order, followed by the recipe
+        /// ingredients the mixture lacks.
+        /// </summary>
+        public List<DoughIngredientDivergence> GetIngredientDivergences(IReadOnlyDictionary<int, float> ingredientsVolumes)
+        {
+            List<DoughIngredientDivergence> divergences = new List<DoughIngredientDivergence>();
             float ingredientsVolumesSum = 0;
-            float ingredientsOutOfMarginVolume = 0;
 
             foreach (KeyValuePair<int, float> ingredient in ingredientsVolumes)
                 ingredientsVolumesSum += ingredient.Value;
 
-            // Only ingredients present in the mixture are checked; a recipe ingredient that is
-            // missing adds nothing.
             foreach (KeyValuePair<int, float> ingredient in ingredientsVolumes)
             {
                 DoughIngredientData requiredIngredient = FindIngredientData(ingredient.Key);
-                // Usage is each ingredient's share of the total measured volume, in percent.
-                float ingredientPercentageUsage = ingredient.Value / ingredientsVolumesSum * 100f;
-                if (requiredIngredient == null)
-                {
-                    // An ingredient the recipe does not list counts its whole share as out of
-                    // margin.
-                    ingredientsOutOfMarginVolume += ingredientPercentageUsage;
-                    continue;
-                }
-
-                float percentageUsageDivergance = Mathf.Abs(requiredIngredient.IngredientPercentageRequirement - ingredientPercentageUsage);
-                // Only the excess beyond the margin counts. With volumes A 60 and B 40, A
-                // requiring 50 with margin 5 adds 5, and an unlisted B adds 40, so 45 is compared
-                // with totalOverMarginDivergence.
-                if (percentageUsageDivergance > requiredIngredient.IngredientPercentageMargin)
-                    ingredientsOutOfMarginVolume += percentageUsageDivergance - requiredIngredient.IngredientPercentageMargin;
+                // Usage is each ingredient's share of the total measured volume, in percent. Without
+                // any volume every share is 0.
+                float ingredientPercentageUsage = ingredientsVolumesSum > 0 ? ingredient.Value / ingredientsVolumesSum * 100f : 0;
+                // An ingredient the recipe does not list is required at 0 percent with no margin, so
+                // its whole share is out of margin.
+                float requirement = requiredIngredient == null ? 0 : requiredIngredient.IngredientPercentageRequirement;
+                float margin = requiredIngredient == null ? 0 : requiredIngredient.IngredientPercentageMargin;
+                divergences.Add(new DoughIngredientDivergence(ingredient.Key, requirement, margin, ingredientPercentageUsage));
             }
 
-            return ingredientsOutOfMarginVolume <= totalOverMarginDivergence;
+            // A missing recipe ingredient is used at 0 percent; it is optional only if its margin
+            // covers the whole requirement.
+            foreach (DoughIngredientData doughIngredient in DoughIngredients)
+            {
+                if (!ingredientsVolumes.ContainsKey(doughIngredient.IngredientID))
+                    divergences.Add(new DoughIngredientDivergence(doughIngredient.IngredientID, doughIngredient.IngredientPercentageRequirement, doughIngredient.IngredientPercentageMargin, 0));
+            }
+
+            return divergences;
         }
         
         public List<BakingProductStats> GetDoughProductsBakingStats(float portion = 1)
